FlashObj can only flash without end: once StartFlashing is called, the mesh pulses until someone remembers to call EndFlashing. A tutorial step that only wants to draw the eye to an object for a moment, such as a couple of pulses or a second or two, has to run its own timer and stop the flash by hand. That timer is not in step with the pulse, so the mesh can snap from lit to black. FlashObj should be able to stop by itself after a given number of pulses or seconds, always ending on black. It should also be able to tell the caller when it has finished. Flashing without a limit must behave exactly as it does now.

FlashObj holds a flag, isFlashing, a direction flag, gotoLighter, and a cached Color c whose red channel stands for the current brightness. StartFlashing ignores a second call while a flash is running. Otherwise it sets both flags, clears timer and writes black through RevertColor. Update then adds Time.deltaTime to timer. Whenever timer reaches increaseGapTimecount, it zeroes timer and moves c.r up or down by increaseGap, clamping at cMax on the way up and at 0 on the way down and flipping direction at each clamp. EndFlashing clears the flags and writes black again. Nothing in this cycle counts pulses or measures how long the flash has run, so the only way a flash ends is an outside call to EndFlashing.

That is the gap. A tutorial builder sets cMaxInt 128, increaseGap 0.1 and increaseGapTimecount 0.05 on a FlashObj it adds itself, and the tutorials mode keeps a FlashObj box. Both are probably used to highlight something for a while. Any caller that wants "flash twice" or "flash for a second" has to keep its own clock. That clock knows nothing about where the pulse is, so EndFlashing may arrive while the mesh is at 0.4 and cut it straight to black. The component already knows exactly when a pulse completes: the down-branch clamp at 0, where gotoLighter flips back to true. It is the natural place to keep such a limit.

I want two optional limits, a number of full pulses and a number of seconds. Whichever comes first ends the flash. There should also be an optional callback that runs once when a limit ends it. The callback matters because the caller often wants to move on, such as showing the next hint, the moment the highlight stops. Polling for that would be clumsy, so a read-only IsFlashing property goes alongside it for callers that would rather check.

For the API, I keep the parameterless StartFlashing exactly as callers use it today. It now forwards to a new overload taking the pulse count, the seconds and a System.Action. It takes its limits from two new public fields, pulseLimit and durationLimit, which default to 0. With 0 meaning "no limit", every existing call and every instance built without touching the fields behaves as before. The inspector fields also let a scene author bound the box's flash without code. The overload serves code that wants a different bound per call, together with the callback. I take the limits into private copies, activePulseLimit and activeDurationLimit, when the flash starts. Changing the public fields mid-flash then does not alter a flash already running, and a per-call bound does not overwrite the scene's defaults.

The ignore-while-flashing rule stays. A second StartFlashing during a flash keeps the running limits and callback, and the new callback is dropped. I considered letting the second call replace the limits. That would break the current promise that the pulse is not restarted, and it would leave the first caller's callback silently lost. Keeping the existing rule and stating in the doc comment what happens to the callback seems the smaller surprise.

The counting rests on two new counters reset at the start of each flash. pulsesDone goes up by one in the down-branch clamp, the moment the mesh returns to black. flashTime gets Time.deltaTime every frame the flash runs, before the interval check. So flashTime is not subject to timer's reset, which drops any time beyond the step interval. The step timer can lag a little at low frame rates, but the seconds limit still measures real flashing time.

The rule for stopping is that a bounded flash only ends on a step where c.r is 0. For the pulse limit this is automatic, since pulsesDone only grows at the black clamp. For the time limit, it means the flash runs on until the first black step after the time has passed, instead of cutting a lit mesh to black. This is what the task asks for, and it keeps the ending indistinguishable from an ordinary trough of the pulse. The check sits after both branches rather than inside the down branch. That way an up-step that also lands on 0 can end a timed flash, which happens when cMaxInt is 0 and the up clamp gives 0. A down branch alone would still catch that case one step later, but checking after every step is simpler to reason about.

Take the tutorial builder's settings as an example. cMax is 128 / 255, about 0.502. On the way up the steps give 0.1, 0.2, 0.3, 0.4, 0.5, then 0.6 is clamped to about 0.502. On the way down they give about 0.402, 0.302, 0.202, 0.102, 0.002, and then the next step clamps to 0. That is twelve steps per pulse, each at least 0.05 seconds apart, so a pulse takes at least about 0.6 seconds. Today this runs forever. With pulseLimit 2, the flash ends on the twenty-fourth step, when the second clamp at 0 raises pulsesDone to 2. The mesh is already black, and the callback runs. With durationLimit 1.0 and no pulse limit, flashTime passes 1.0 somewhere in the second pulse. The flash then continues to that pulse's clamp at 0 and ends there, not at the step where the second ticked over.

Edge cases follow from that rule. With cMaxInt 0 every step clamps: the up step gives 0 and flips down, and the down step gives 0, flips up and counts a pulse. A pulse is then two black steps, and a limit of three pulses ends after six steps. With increaseGap 0 and a positive cMax, c.r stays at 0 going up forever, so the pulse limit is never reached. The time limit still ends the flash, because the mesh is black on every step. A pulse or seconds value of zero or less means "no limit", matching the field defaults. Passing both as zero gives today's endless flash with an optional callback that is simply never called.

The ending goes through a small FinishFlashing helper. It copies the callback, calls EndFlashing, and only then invokes the copy. EndFlashing now also clears the active limits, the counters and the stored callback. A manual EndFlashing therefore discards the callback without calling it. That is deliberate: the caller who ends the flash already knows it ended, and running its follow-up anyway could double up tutorial steps. Calling the callback after EndFlashing means isFlashing is already false, so the callback can chain straight into a new StartFlashing without being ignored. A separate LimitReached helper keeps the two limit checks readable and in one place.

Several comments need to change with this. The file header says FlashObj steps the tint at a fixed interval and that StartFlashing and EndFlashing reset to black. It should now mention the bounds and the black ending. The EndFlashing comment should say that limits and callback are dropped. The worked example inside the up branch should note that each return to 0 counts one pulse. The "a second call is ignored" comment moves into the overload and says the running limits and callback stay. GUIGameHook is untouched, since none of this concerns the pause menu.

A test should pin down several points. With both limits at 0, a flash never stops and the colour sequence is the same as now. With pulseLimit 2 and the builder's settings, isFlashing turns false exactly on the step where the second clamp at 0 happens, and the callback runs once. With a seconds limit, the flash never ends on a step where c.r is above 0. EndFlashing during a bounded flash does not call the callback. A StartFlashing call from inside the callback starts a fresh flash with fresh counters. A second StartFlashing during a bounded flash keeps the first flash's limits.

@@ -1,8 +1,10 @@
 /*
  * Two scene components live here: FlashObj pulses a mesh's _TintColor between black and a grey
  * cap, and GUIGameHook runs the in-game pause menu. FlashObj keeps its current tint in a cached
- * Color and steps it up or down at a fixed interval while flashing. StartFlashing and EndFlashing
- * both reset the tint to black. GUIGameHook needs SetListenerAndMenuType first, because its
+ * Color and steps it up or down at a fixed interval while flashing. A flash can be bounded by a
+ * number of pulses or a number of seconds, after which it stops by itself on black and can call
+ * back. StartFlashing and EndFlashing both reset the tint to black. GUIGameHook needs
+ * SetListenerAndMenuType first, because its
  * handlers call the listener and its Update ignores input until one is set. The menu variant
  * chosen by menuType is restored whenever the menu opens or leaves settings, and the open and
  * resume paths pause or unpause logic through the listener and toggle the scene's menu icon.
@@ -40,6 +42,32 @@
 	/// Direction of the pulse: true while brightening toward cMax, false while darkening toward 0.
 	/// </summary>
 	private bool gotoLighter =  false;
+	/// <summary>
+	/// Number of full pulses, black up to cMax and back to black, that StartFlashing() runs before
+	/// flashing stops by itself. Zero or less sets no pulse limit.
+	/// </summary>
+	public int pulseLimit = 0;
+	/// <summary>
+	/// Seconds of flashing after which StartFlashing() stops by itself at the next black step.
+	/// Zero or less sets no time limit.
+	/// </summary>
+	public float durationLimit = 0.0f;
+	/// <summary>
+	/// Limits of the running flash, taken when it starts, so changing the public fields does not
+	/// alter a flash already under way.
+	/// </summary>
+	private int activePulseLimit;
+	private float activeDurationLimit;
+	/// <summary>
+	/// Pulses completed and seconds spent since the running flash began. Unlike timer, flashTime
+	/// is never reset between steps, so the time limit is not stretched by the step interval.
+	/// </summary>
+	private int pulsesDone;
+	private float flashTime;
+	/// <summary>
+	/// Called once when a limit ends the running flash; dropped by EndFlashing.
+	/// </summary>
+	private System.Action onFinished;
 
 	// Use this for initialization
 	void Start()
@@ -52,10 +80,34 @@
         c = new Color(0.0f, 0.0f, 0.0f, 1.0f);
     }
 
+    /// <summary>
+    /// True from StartFlashing until flashing ends, either through EndFlashing or because a pulse
+    /// or time limit was reached.
+    /// </summary>
+    public bool IsFlashing
+    {
+        get { return isFlashing; }
+    }
+
+    /// <summary>
+    /// Starts flashing with the limits set in pulseLimit and durationLimit; with both at their
+    /// default of zero it keeps flashing until EndFlashing is called.
+    /// </summary>
     public void StartFlashing()
     {
+        StartFlashing(pulseLimit, durationLimit, null);
+    }
+
+    /// <summary>
+    /// Starts flashing for at most pulses full pulses and at most seconds of flashing, whichever
+    /// comes first; a value of zero or less leaves that limit out. When a limit ends the flash,
+    /// the mesh is black and finished, if not null, is called once. EndFlashing drops finished
+    /// without calling it.
+    /// </summary>
+    public void StartFlashing(int pulses, float seconds, System.Action finished)
+    {
         // A second call while already flashing is ignored, so the pulse is not restarted from
-        // black.
+        // black and the running limits and callback stay as they are.
         if (isFlashing)
         {
             return;
@@ -63,6 +115,11 @@
         isFlashing = true;
         gotoLighter = true;
         timer = 0;
+        activePulseLimit = pulses;
+        activeDurationLimit = seconds;
+        pulsesDone = 0;
+        flashTime = 0;
+        onFinished = finished;
         // The pulse starts from black and moves upward, because gotoLighter was just set.
         RevertColor();
     }
@@ -73,10 +130,16 @@
         {
             return;
         }
-        // After flashing stops, the mesh is left black.
+        // After flashing stops, the mesh is left black, and the limits and callback of the flash
+        // are dropped without calling the callback.
         isFlashing = false;
         gotoLighter = false;
         timer = 0;
+        activePulseLimit = 0;
+        activeDurationLimit = 0;
+        pulsesDone = 0;
+        flashTime = 0;
+        onFinished = null;
         RevertColor();
     }
 
@@ -105,6 +168,36 @@
         mr.material.SetColor("_TintColor", c);
     }
 
+    /// <summary>
+    /// True once the running flash has completed its pulse limit or used up its time limit.
+    /// </summary>
+    bool LimitReached()
+    {
+        if (activePulseLimit > 0 && pulsesDone >= activePulseLimit)
+        {
+            return true;
+        }
+        if (activeDurationLimit > 0 && flashTime >= activeDurationLimit)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a flash whose limit was reached and only then calls its callback, so the callback may
+    /// start a new flash right away.
+    /// </summary>
+    void FinishFlashing()
+    {
+        System.Action finished = onFinished;
+        EndFlashing();
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -112,6 +205,7 @@
         {
             return;
         }
+        flashTime += Time.deltaTime;
         timer += Time.deltaTime;
         // Waits until increaseGapTimecount seconds have built up. Resetting timer to zero drops
         // any time beyond the interval, and an interval of zero or less steps every frame.
@@ -125,8 +219,8 @@
         {
             // Example with cMax 0.5 and increaseGap 0.2: brightness goes 0.2, 0.4, then 0.6 is
             // clamped to 0.5 and the direction flips; on the way down it reaches 0.3, 0.1, then
-            // -0.1 is clamped to 0 and it flips again. With cMaxInt 0, every step hits a clamp, so
-            // the mesh stays black.
+            // -0.1 is clamped to 0 and it flips again, which completes one pulse. With cMaxInt 0,
+            // every step hits a clamp, so the mesh stays black and each pulse takes two steps.
             float t = c.r + increaseGap;
             if (t >= cMax)
             {
@@ -142,8 +236,17 @@
             {
                 t = 0;
                 gotoLighter = true;
+                // Reaching black on the way down completes one pulse.
+                pulsesDone++;
             }
             SetColor(t);
+        }
+
+        // A bounded flash only stops while the mesh is black, so it never snaps down from a lit
+        // step; with a time limit this is the first black step after the limit has passed.
+        if (c.r <= 0 && LimitReached())
+        {
+            FinishFlashing();
         }
     }
 }
